Every view or presenter that reads positions has to depend on the whole position model, even when it shows only one kind. A credit grid is handed the option events and lookups as well, and anything standing in for the model in a test has to supply all of it. We want consumers to be able to depend on just the ordinary, credit or option part, with each part's events, getters, lookups and clearing methods together. Code that uses or implements IMvpPositionModel today must keep compiling and behaving as it does, with the same member names and signatures.

IMvpPositionModel is one flat contract. Ten update events sit together at the top: one each for the Ctp and Tora lists, four for credit and four for options. UpdateToGui comes after them, then the getters, with GetCtpPositions, GetToraPositions, GetCreditPositions and GetCreditDebts in one run. The two methods that clear credit data stand at the far end, after the IPO getter. Nothing in the type system says that these are three separate subjects.

The cost falls on whoever consumes one subject. A credit debt grid needs OnMvpCreditDebtUpdated, GetCreditDebts and perhaps ClearCreditDebt. Today the narrowest type it can ask for also carries OnOptionCombPositionDetailUpdated and everything else, so its constructor says nothing about what it reads. A stand-in written for a test of that grid has to implement every option and ordinary member just to compile.

The layout adds a smaller problem. The header describes a consumer that subscribes to an event and then calls the matching getter, yet the event and its getter are far apart. Someone looking at the option lock region finds the getter there but has to go back to the top of the interface for OnOptionLockPositionUpdated. The credit clearing methods are just as far from the lists they clear.

I split the contract by position kind into IMvpCommonPositionModel, IMvpCreditPositionModel and IMvpOptionPositionModel, and let IMvpPositionModel inherit all three. The data types already draw this boundary: the ordinary lists are AppCommonPositionData, the credit members use their own credit types, and the option members already live in their own regions. I am giving names to groups that exist, not inventing new ones.

Inheritance is what keeps the present type usable. A variable typed IMvpPositionModel still offers every event and method under the same name and signature, because C# member lookup on an interface includes its base interfaces. PositionModel declares that it implements IMvpPositionModel and supplies its getters as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore needs no change, and a PositionModel instance converts to any of the three narrower types as well.

One alternative is to leave the interface flat and only reorder it into more regions. That would help a reader but not a consumer, since the dependency would be as wide as before. Another is three unrelated interfaces with IMvpPositionModel retired, which would force every holder of the model to change at once for no gain. Having the broad type join the narrow ones lets each view move over when someone is working on it anyway.

Two members belong to no single kind, so they stay directly on IMvpPositionModel. UpdateToGui takes an int asset type and is the call that chooses between kinds, so it makes sense only on the whole model. GetIPOInfoDatas_Stock returns IPO data, not positions of any of the three kinds. Its comment says that no event in this interface is paired with it. Once the events are inherited that wording could be read too narrowly, so it now covers the joined interfaces too.

Inside the credit interface I place ClearCreditDebt beside GetCreditDebts and ClearCreditPositionQuota beside GetCreditPositionQuotas. The existing remark that these two are the only members changing position data stays with the quota method, reworded to suit its new neighbour. For options, each event moves into the region that holds its getter, with both combination events in the combination region. Declaration order in an interface means nothing to C# callers, so this affects reading only.

A few comments would mislead if they were carried over unaltered. The note on isCurNode sits on the Tora getter and talks about credit, option and quota getters, which no longer share its interface. I split it in two: the ordinary part contrasts GetToraPositions with GetCtpPositions, and the credit part contrasts the position and debt getters with the quota getter. The note on FindCreditPositions compares it with the two-argument FindPositions, so it now says which interface that method is in.

Take a debt grid as an example. Under the present declaration its parameter must be IMvpPositionModel, and writing model.OnOptionPositionUpdated inside it compiles without complaint. With the split, the parameter can be IMvpCreditPositionModel. Subscribing to model.OnMvpCreditDebtUpdated and calling model.GetCreditDebts(true) compile as before, while model.OnOptionPositionUpdated becomes a compile error. If the grid keeps the broad parameter, all three expressions still compile, and GetCreditDebts(true) reaches the same implementation and returns the same list.

For a second example, take a caller that holds the full model and calls UpdateToGui with some asset type, then GetToraPositions(false). Both compile today and both compile afterwards, the first from IMvpPositionModel itself and the second through IMvpCommonPositionModel. The isCurNode parameter has no default value in the interface now, and I do not give it one, so a call through the interface must still pass it. A default on the implementing class remains that class's own business.

There are two ways this could still bite. An explicit implementation written as IMvpPositionModel.GetCtpPositions would stop compiling, because an explicit implementation has to name the interface that declares the member. The implementations I know of are public methods, but any other implementer still has to be checked. Reflection is the other case: asking typeof(IMvpPositionModel) for its methods or events does not return those of its base interfaces, so a proxy or binding helper that does so would need to walk them. I think that is unlikely here, but it is worth a search.

The three new names also have to be free in the Jallazo.Common.Mvp namespace, which a build settles at once. Assemblies that use the interface should be rebuilt together with it, since the declaring type of most members changes. Nothing new is imported: the events keep DlgMvpPositionUpdated, and the list types are the ones already in use.

The compiler does most of the testing, so the useful checks are small. One is that a PositionModel can be assigned to each of the three narrow types and to IMvpPositionModel. Another is that a handler added through IMvpCreditPositionModel and removed through IMvpPositionModel is really gone, which shows that both views reach the same event. A stand-in implementing only IMvpCreditPositionModel, given to something that reads only credit data, would pin down the point of the split. I leave moving existing views to the narrower types for later, one at a time.

@@ -3,40 +3,51 @@
  * position kind, getters that return the current lists, lookups keyed by security and exchange,
  * and methods that clear credit quota and debt data. A consumer can subscribe to an event and then
  * call the matching getter to refresh its grid.
+ *
+ * The members are grouped by kind into IMvpCommonPositionModel, IMvpCreditPositionModel and
+ * IMvpOptionPositionModel. IMvpPositionModel joins the three, so a consumer that reads only one
+ * kind can depend on that interface alone.
  */
 using System.Collections.Generic;
 using Jallazo.Common.MetaData;
 
 namespace Jallazo.Common.Mvp
 {
-    public interface IMvpPositionModel
+    /// <summary>
+    /// The whole position model: every position kind, plus the members that belong to no single kind.
+    /// </summary>
+    public interface IMvpPositionModel :
+        IMvpCommonPositionModel,
+        IMvpCreditPositionModel,
+        IMvpOptionPositionModel
     {
-        event DlgMvpPositionUpdated OnMvpCtpPositionUpdated;
-        
-        event DlgMvpPositionUpdated OnMvpToraPositionUpdated;        
-
-        event DlgMvpPositionUpdated OnMvpCreditPositionUpdated;
-        event DlgMvpPositionUpdated OnMvpCreditDebtUpdated;
-        event DlgMvpPositionUpdated OnMvpCreditPositionQuotaUpdated;//授信额度仓位发生变化
-        event DlgMvpPositionUpdated OnMvpCreditBrokerSecurityUpdated;//券商分类仓位变化
-        event DlgMvpPositionUpdated OnOptionPositionUpdated;
-        event DlgMvpPositionUpdated OnOptionLockPositionUpdated;
-        event DlgMvpPositionUpdated OnOptionCombPositionUpdated;
-        event DlgMvpPositionUpdated OnOptionCombPositionDetailUpdated;
         /// <summary>
         /// Takes an int asset type rather than an enum, so any int compiles; callers must pass a
         /// value the implementation recognises.
         /// </summary>
         void UpdateToGui(int pAssetType);
 
+        /// <summary>
+        /// No event here or in the joined interfaces is paired with IPO info, so callers must call
+        /// this again to see changes.
+        /// </summary>
+        List<IPOInfoData> GetIPOInfoDatas_Stock();
+    }
+
+    /// <summary>
+    /// Ordinary positions, carried as AppCommonPositionData: their events, lists and lookups.
+    /// </summary>
+    public interface IMvpCommonPositionModel
+    {
+        event DlgMvpPositionUpdated OnMvpCtpPositionUpdated;
+        
+        event DlgMvpPositionUpdated OnMvpToraPositionUpdated;        
+
         List<AppCommonPositionData> GetCtpPositions();
         /// <summary>
-        /// The isCurNode flag appears on the Tora position, credit position and credit debt
-        /// getters, but not on the CTP, option or quota getters.
+        /// Takes an isCurNode flag, which GetCtpPositions does not.
         /// </summary>
         List<AppCommonPositionData> GetToraPositions(bool isCurNode);
-        List<AppCreditPositionData> GetCreditPositions(bool isCurNode);
-        List<AppCreditCreditDebtData> GetCreditDebts(bool isCurNode);
 
         /// <summary>
         /// 找到某证券代码及交易所对应的仓位列表
@@ -56,9 +67,28 @@
         /// <param name="pExchangeId"></param>
         /// <returns></returns>
         List<AppCommonPositionData> FindPositions(string investorID, string pSecurityId, string pExchangeId);
+    }
+
+    /// <summary>
+    /// Credit positions, debts, quotas and broker securities.
+    /// </summary>
+    public interface IMvpCreditPositionModel
+    {
+        event DlgMvpPositionUpdated OnMvpCreditPositionUpdated;
+        event DlgMvpPositionUpdated OnMvpCreditDebtUpdated;
+        event DlgMvpPositionUpdated OnMvpCreditPositionQuotaUpdated;//授信额度仓位发生变化
+        event DlgMvpPositionUpdated OnMvpCreditBrokerSecurityUpdated;//券商分类仓位变化
+
         /// <summary>
-        /// Credit counterpart of the two-argument FindPositions; unlike FindPositions, it has no
-        /// overload that also takes an investor ID.
+        /// The isCurNode flag appears on the position and debt getters, but not on the quota getter.
+        /// </summary>
+        List<AppCreditPositionData> GetCreditPositions(bool isCurNode);
+        List<AppCreditCreditDebtData> GetCreditDebts(bool isCurNode);
+        void ClearCreditDebt();
+
+        /// <summary>
+        /// Credit counterpart of the two-argument FindPositions in IMvpCommonPositionModel; unlike
+        /// FindPositions, it has no overload that also takes an investor ID.
         /// </summary>
         List<AppCreditPositionData> FindCreditPositions(
             string pSecurityId,
@@ -68,13 +98,26 @@
         /// 找到授信额度仓位
         /// </summary>
         List<AppCreditPositionQuotaData> GetCreditPositionQuotas();
+        /// <summary>
+        /// This and ClearCreditDebt are the only members here that change the model's position
+        /// data rather than read it.
+        /// </summary>
+        void ClearCreditPositionQuota();
 
         /// <summary>
         /// 找到券商业务证券数字仓
         /// </summary>
         List<AppCreditBrokerCreditSecurity> GetCreditBrokerSecurity();
+    }
 
+    /// <summary>
+    /// Option positions, locked positions and combination positions.
+    /// </summary>
+    public interface IMvpOptionPositionModel
+    {
         #region 处理期权仓位
+
+        event DlgMvpPositionUpdated OnOptionPositionUpdated;
 
         /// <summary>
         /// 获取期权仓位
@@ -100,6 +143,8 @@
 
         #region 处理期权锁仓信息
 
+        event DlgMvpPositionUpdated OnOptionLockPositionUpdated;
+
         /// <summary>
         /// 获取期权锁仓信息
         /// </summary>
@@ -109,6 +154,10 @@
         #endregion
 
         #region 处理期权组合持仓
+
+        event DlgMvpPositionUpdated OnOptionCombPositionUpdated;
+        event DlgMvpPositionUpdated OnOptionCombPositionDetailUpdated;
+
         /// <summary>
         /// The detail rows for these come from GetOptionCombPositionDetails. The two lists are
         /// announced by separate events, OnOptionCombPositionUpdated and
@@ -123,17 +172,6 @@
         List<AppOptionCombPositionDetailData> GetOptionCombPositionDetails();
 
         #endregion
-        /// <summary>
-        /// No event in this interface is paired with IPO info, so callers must call this again to
-        /// see changes.
-        /// </summary>
-        List<IPOInfoData> GetIPOInfoDatas_Stock();
-        /// <summary>
-        /// Together with ClearCreditDebt, these are the only members here that change the model's
-        /// position data rather than read it.
-        /// </summary>
-        void ClearCreditPositionQuota();
-        void ClearCreditDebt();
 
     }
 
